The shared base of the test detail records says the same things more than once. Every exchange tag spells out the long data type name twice in a row, and several property comments repeat in prose the wire type that the tag beneath them already gives. Those comments can drift from the tags, and the noise hides which columns are exchanged and how. The interface's test type member is also hard to tell apart from the record's own. Please make these declarations state each fact once, with every field number, wire type, property and interface result exactly as today.

The tags in this base class are the authority on how a common column is exchanged: each pairs a field number with a data type. The trouble is how they read. Because the named argument and the enum share the name DataExchangeDataType, every tag says it twice before it reaches the one word that matters, such as Guid or Int8. There are nine of these tags, so a reader scanning for wire types has to look past the same long phrase nine times.

The comments add a second layer of repetition. The one on Ear says that ear and result are tagged as 8-bit integers, which is what the Int8 in both tags says. The one on TestTypeCode repeats UInt16 in words, and the one on TransducerTypeList repeats Int32Array. They are also uneven: the Ear comment speaks for TestResult, which sits further down with no comment of its own, while Version is an int? tagged Int8 and nothing remarks on it. If somebody corrects a tag later, the prose has to be found and corrected separately, and for TestResult it isn't even next to the property.

I want the wire type to live in the tag and nowhere else. For the stutter, a type alias is enough: WireType stands for DataExchangeDataType within this file, so a tag ends in DataExchangeDataType = WireType.Guid. The argument name has to stay, since it belongs to the attribute, but the value becomes short and distinct. I place the alias inside the namespace block because names there resolve through the using directives at the top of the file, so I needn't spell out which namespace the enum comes from.

I considered a static import, which would shorten the tags further. It goes wrong here because several field numbers have the same names as properties of the class: in a tag, a bare TestTimeStamp or FirmwareVersion would bind to the property rather than the constant. A derived attribute with the data type built in would be shorter still, but it depends on the existing attribute being open to inheritance and on whatever reads the tags accepting a subclass. Both would have to be checked, and neither risk is worth taking for readability. I also leave UniqueFieldNumbers as it is, because it appears once per tag and an alias for it would only be another name to learn.

The comments shouldn't all vanish, because some carry facts the tags do not. That the flash record identifier doubles as the test type code is worth keeping, and so is the warning that the transducer array is null until set. Both shrink to a single line. The remark on AudiologyTestId, that it and TestName have no exchange attribute, is about the class as a whole, so it belongs in the header comment beside the sentence about tagging. The Ear comment has nothing left once the wire type is taken out, since the enum is plain from the property type.

The explicit ITestInformation.TestType member has the same kind of problem on a small scale. It reads Enums.TestType twice and TestType twice more, and nothing in the line says which enum is the interface's. A second alias, InterfaceTestType, names that role. The expression is still a plain cast of the abstract TestType property, so the existing remark that both enums hold the same values remains the reason it is valid.

Two examples show that nothing moves. The tag on Id currently gives PrimaryRecordId with DataExchangeDataType.Guid; afterwards it gives PrimaryRecordId with WireType.Guid, which the compiler resolves to the same enum member and stores as the same attribute value. For a record whose own TestType has the numeric value 3, the interface member now returns the Enums.TestType with value 3, and the aliased cast returns the same type and value. An alias is only a name at compile time, so it leaves no new type behind for reflection or derived classes to meet.

Property names, types and declaration order have to stay put. The raw data record creation code finds the test type field by matching the property name TestTypeCode, the concrete records for each test kind inherit from this class, and other code casts to it to read that property. None of them needs to change. The aliases don't reach outside this file either, so a derived record that tags its own columns goes on using the full enum name.

A test worth having would reflect over the nine tagged properties and compare each field number and data type with an explicit expected table, for instance Version with TestModuleVersionNumber and Int8, and also assert that AudiologyTestId and TestName carry no tag. A small concrete record could pin the interface side by checking that its test type converts to the same numeric value. Both checks should hold before and after the change.

@@ -2,7 +2,8 @@
  * Shared base of the per-kind test detail records. It holds the columns every instrument record
  * carries and tags most of them with a data exchange field number and wire type. Each concrete
  * record adds its own columns and supplies its signatures and test type. Part of ITestInformation
- * is implemented explicitly, so members such as Duration exist only through the interface.
+ * is implemented explicitly, so members such as Duration exist only through the interface. The tag
+ * is the only place that states a column's wire type; AudiologyTestId and TestName carry no tag.
  */
 using System;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
@@ -14,55 +15,49 @@
 
 namespace QuareVel.AudiologyTestManagement.Model
 {
+    // Keeps a tag from spelling out DataExchangeDataType twice.
+    using WireType = DataExchangeDataType;
+
+    // The enum that ITestInformation asks for, as opposed to the records' own TestType.
+    using InterfaceTestType = Enums.TestType;
+
     /// <summary>
     /// Base of the detail records of every test kind; the columns here are common to all instrument test records.
     /// </summary>
     public abstract class TestInformationBase : ObservableEntity, ITestInformation
     {
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType = WireType.Guid)]
         public virtual Guid Id { get; set; }
 
-        /// <summary>
-        /// Like TestName, this has no exchange column attribute, unlike the tagged properties
-        /// around it.
-        /// </summary>
         public virtual Guid AudiologyTestId { get; set; }
 
         // A device's test record refers to its patient's record.
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.ReferenceId, DataExchangeDataType = DataExchangeDataType.Guid)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.ReferenceId, DataExchangeDataType = WireType.Guid)]
         public virtual Guid? PatientId { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestTimeStamp, DataExchangeDataType = DataExchangeDataType.DateTime)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestTimeStamp, DataExchangeDataType = WireType.DateTime)]
         public virtual DateTime? TestTimeStamp { get; set; }
 
         public virtual string TestName { get; set; }
 
-        /// <summary>
-        /// Ear and result are enums here but are tagged as 8-bit integers for exchange.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestedEar, DataExchangeDataType = DataExchangeDataType.Int8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestedEar, DataExchangeDataType = WireType.Int8)]
         public virtual DeviceEarCode? Ear { get; set; }
 
-        /// <summary>
-        /// The flash record identifier serves as the test type code and is tagged as a 16-bit
-        /// unsigned value.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType = DataExchangeDataType.UInt16)]
+        /// <summary>The flash record identifier serves as the test type code.</summary>
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.RecordIdentifier, DataExchangeDataType = WireType.UInt16)]
         public virtual FlashDataRecordIdentifiers TestTypeCode { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.CommonTestResult, DataExchangeDataType = DataExchangeDataType.Int8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.CommonTestResult, DataExchangeDataType = WireType.Int8)]
         public virtual AudiologyTestResultDetail? TestResult { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestModuleVersionNumber, DataExchangeDataType = DataExchangeDataType.Int8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TestModuleVersionNumber, DataExchangeDataType = WireType.Int8)]
         public virtual int? Version { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.FirmwareVersion, DataExchangeDataType = DataExchangeDataType.Int32)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.FirmwareVersion, DataExchangeDataType = WireType.Int32)]
         public virtual int? FirmwareVersion { get; set; }
 
-        /// <summary>
-        /// Tagged as an array of 32-bit integers; the property starts null until it is set.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TransducerTypes, DataExchangeDataType = DataExchangeDataType.Int32Array)]
+        /// <summary>Null until it is set.</summary>
+        [DataExchangeColumn(Identifier = UniqueFieldNumbers.TransducerTypes, DataExchangeDataType = WireType.Int32Array)]
         public virtual int[] TransducerTypeList { get; set; }
 
         /// <summary>
@@ -76,7 +71,7 @@
         public abstract TestType TestType { get; }
 
         /// <summary>Both TestType enums hold the same values.</summary>
-        Enums.TestType ITestInformation.TestType => (Enums.TestType)TestType;
+        InterfaceTestType ITestInformation.TestType => (InterfaceTestType)TestType;
 
         /// <summary>These records keep no common duration and no binaural partner.</summary>
         int? ITestInformation.Duration => null;
